The register connection test on the settings tab does not really test what the user typed. It opens the link with the entered address and port, but pairs with the printer using the saved port and serial. It also reports "BAĞLANDI" and saves the entered values even when pairing has just failed. The "Kapalı/Açık" toggle has the same flaw: after a failed pairing it still turns "Açık" and tries to sign in a cashier.

A pairing failure should stop both actions. The test should pair with exactly the values it is about to save, so a passed test means the saved settings work.

Both printer buttons follow the same steps. They open a TCPConnection, switch hataTipi to the pairing prefix, call MatchExDevice, and then go on as if pairing worked. MatchExDevice returns nothing. Inside its try it shows a message box when printer.Connect returns false, and also when an exception is raised. Its own comment says it does not rethrow. So the callers never learn whether pairing succeeded.

In btn_baglan_Click this means the user sees "EŞLEME YAPILAMADI" and then "BAĞLANDI". After that the link is closed and btn_kkayit_Click writes the text box values into the .config. The summary of the handler claims the values are saved only after the whole test path has run without throwing. That is true, but a failed pairing never throws, so it does not protect anything.

In btn_gkd_Click the button turns "Açık" and Printer.SignInCashier is called on a printer object that was never connected. At best the inner catch turns the button back. At worst the sign-in does not throw and the toggle stays "Açık" over an unpaired printer.

The second flaw is about which values get used. MatchExDevice reads the fields kasaserino and kasaport. btn_baglan opens the link with the port from tb_kp and only afterwards calls SetFiscalId with tb_ksn. Take a saved port of "4444" and serial "1234", while the user types port "5555" and serial "98765". Today the link goes to 5555. DeviceInfo carries Port 4444 and TerminalNo "00001234", and the printer's FiscalRegisterNo is "1234" when Connect runs. Only after Connect is it changed to "98765". So the pairing the user tests is not the pairing the saved settings will produce.

There is a worse case. If the saved port is not numeric, say "abc", then Convert.ToInt32(kasaport) inside MatchExDevice throws. The test fails with "EŞLEME HATASI", even though the typed port is valid. The user then cannot save correct settings through the test button at all.

I want MatchExDevice to take the port and the register serial as arguments and to return whether pairing succeeded. Passing the values in is better than having MatchExDevice read the text boxes. btn_gkd deliberately uses the saved fields and btn_baglan deliberately uses the typed ones, so the caller is the one that knows which set applies.

The port argument is the same int each caller has already used to open its TCPConnection. The device description therefore matches the real link, and the second Convert.ToInt32 disappears. The serial goes through SetFiscalId at the top, as today. fiscalId is then already right when the new CompactPrinter is created, and it is copied onto printer.FiscalRegisterNo before Connect. That makes the later SetFiscalId calls in both buttons redundant, so they go. For btn_baglan this changes when the typed serial arrives: before Connect instead of after it. The final value is the same.

I considered the other obvious option: having MatchExDevice rethrow so the callers' existing catch blocks take over. That would show two message boxes for each failure. MatchExDevice already shows one, and the caller's catch would add "İŞLEM BAŞARISIZ: EŞLEME HATASI: …". It would also turn the plain false from Connect into a made-up exception.

A bool result keeps the reporting where it is now. On false, each caller quietly closes the link, sets Connection to null and returns. For btn_gkd the text stays "Kapalı" and nothing is signed in. For btn_baglan neither "BAĞLANDI" nor btn_kkayit_Click runs, so the .config keeps its previous values.

One path inside MatchExDevice used to fail silently: the one where conn.IsOpen is false. Now that a false result makes callers abort without a message, that path needs to tell the user something. It shows the same "EŞLEME YAPILAMADI" box as a rejected Connect. Both mean the printer could not be paired.

Exceptions raised before the try in MatchExDevice behave as before. IPAddress.Parse fails when GetIPAddress returns "?". Those exceptions still go to the caller's catch, labelled with the pairing prefix. That catch still closes and clears Connection. The only code that goes away is the Convert.ToInt32 of the saved port, which is no longer read there.

Now back to the first example with the new code. The link goes to 5555, DeviceInfo carries Port 5555 and TerminalNo "00098765", and FiscalRegisterNo is "98765" at Connect. On success the user sees "BAĞLANDI" and exactly those values are saved. If Connect returns false, the user sees only "EŞLEME YAPILAMADI". The link is closed and the .config is left alone. With a saved port of "abc" and a typed "5555", the test now succeeds and saves 5555, instead of failing with a FormatException.

The early returns sit inside the existing try blocks, and nothing after them needs cleanup, so returning there is safe. Since Connection is null afterwards, the next click on either button opens a fresh link. That matches what the catch blocks already do.

Outside the printer methods, the comments on MatchExDevice and on btn_baglan_Click have to be rewritten. Right now they describe the old behaviour: the saved serial, the saved port, and failures that let the flow carry on. Everything else in the file either does not touch MatchExDevice or only reads Printer and fiscalId, so the signature change stays within this class. The other partial files probably do not call MatchExDevice, but that still has to be checked before relying on it.

A test should pin down two things. First, when pairing fails in btn_baglan, the Cash_Port and Cash_Serial appSettings keep their old values and Connection is null afterwards. Second, the failure in btn_gkd leaves the button text "Kapalı". Such a test probably needs a fake IConnection whose IsOpen is false after Open, since that path can be driven without a printer.

@@ -466,7 +466,8 @@
         }
         /// <summary>
         /// Tests the values typed in the text boxes, not the saved fields, and saves them through
-        /// btn_kkayit_Click only after the whole test path has run without throwing.
+        /// btn_kkayit_Click only after the link has opened and the printer has accepted the
+        /// pairing with those same values.
         /// </summary>
         private void btn_baglan_Click(object sender, EventArgs e)
         {
@@ -485,12 +486,15 @@
                     Connection = new TCPConnection(tb_kip.Text.Trim(), port);
                     Connection.Open();
                     hataTipi = "EŞLEME HATASI: ";
-                    // MatchExDevice reports its own failures and does not rethrow them, so the
-                    // flow carries on to the success message after it returns.
-                    MatchExDevice();
-                    // MatchExDevice used the saved kasaserino. This call then sets fiscalId and
-                    // the printer's register number to the text box value.
-                    SetFiscalId(tb_ksn.Text.Trim());
+                    // Pairs with the port and serial typed on the screen, so the test covers the
+                    // same values that are saved below. MatchExDevice has already shown why a
+                    // pairing failed, so a failure only closes the link and skips the save.
+                    if (!MatchExDevice(port, tb_ksn.Text.Trim()))
+                    {
+                        Connection.Close();
+                        Connection = null;
+                        return;
+                    }
                     MessageBox.Show("BAĞLANDI", "Kasa Bağlantısı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Connection.Close();
                     Connection = null;
@@ -552,15 +556,17 @@
             return motherBoard;
         }
         /// <summary>
-        /// Describes this PC to the printer and pairs with it over the already open conn. Model and
-        /// SerialNum are both the first 8 hex characters of the MD5 of the board serial, so they
-        /// stay the same on one motherboard.
-        /// </summary>
-        private void MatchExDevice()
-        {
-            // Uses the saved serial, so btn_baglan pairs with kasaserino even when its text box
-            // holds a different value.
-            SetFiscalId(kasaserino);
+        /// Describes this PC to the printer and pairs with it over the already open conn, using the
+        /// port and register serial the caller is working with. Model and SerialNum are both the
+        /// first 8 hex characters of the MD5 of the board serial, so they stay the same on one
+        /// motherboard. Returns true only when the printer accepted the pairing; every failure
+        /// caught inside has already been shown to the user.
+        /// </summary>
+        private bool MatchExDevice(int port, string serino)
+        {
+            // The serial is stored before the printer exists, so the new CompactPrinter below
+            // takes it from fiscalId before Connect.
+            SetFiscalId(serino);
             DeviceInfo info = new DeviceInfo();
             info.Brand = Environment.MachineName;
             // GetIPAddress returns "?" when no IPv4 address exists, and IPAddress.Parse then
@@ -568,12 +574,11 @@
             info.IP = IPAddress.Parse(GetIPAddress());
             info.IPProtocol = IPProtocol.TCP;
             info.Model = CreateMD5(GetMBId()).Substring(0, 8);
-            // Uses the saved kasaport, not the port the link was opened with; a non-numeric value
-            // throws here.
-            info.Port = Convert.ToInt32(kasaport);
+            // The port the caller opened the link with, so the description matches the link.
+            info.Port = port;
             // Pads to eight characters with leading zeros, so "1234" becomes "00001234". Longer
             // serials are left unchanged.
-            info.TerminalNo = (kasaserino).PadLeft(8, '0');
+            info.TerminalNo = serino.PadLeft(8, '0');
             // The version string is the last write date of the running assembly file in short date
             // format.
             info.Version = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).LastWriteTime.ToShortDateString();
@@ -587,17 +592,25 @@
                     printer = new CompactPrinter();
                     printer.FiscalRegisterNo = fiscalId;
                     // Connect reports failure by returning false; that case and any exception
-                    // raised inside this try only produce a message box here.
-                    if (!printer.Connect(conn.ToObject(), info))
-                    {
-                        MessageBox.Show("EŞLEME YAPILAMADI", "Kasa Bağlantısı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // raised inside this try produce a message box here and a false result.
+                    if (printer.Connect(conn.ToObject(), info))
+                    {
+                        return true;
+                    }
+                    MessageBox.Show("EŞLEME YAPILAMADI", "Kasa Bağlantısı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString(), "Kasa Bağlantısı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                // Callers abort silently on a false result, so a link that is not open is
+                // reported here like a refused pairing.
+                MessageBox.Show("EŞLEME YAPILAMADI", "Kasa Bağlantısı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
         /// <summary>
         /// Walks all addresses of this host's DNS entry and keeps the last IPv4 one, skipping IPv6
@@ -750,8 +763,14 @@
                         Connection = new TCPConnection(kasaip, port);
                         Connection.Open();
                         hataTipi = "EŞLEME HATASI: ";
-                        MatchExDevice();
-                        SetFiscalId(kasaserino);
+                        // A failed pairing has already been reported; the link is closed and the
+                        // button keeps "Kapalı" instead of signing in on an unpaired printer.
+                        if (!MatchExDevice(port, kasaserino))
+                        {
+                            Connection.Close();
+                            Connection = null;
+                            return;
+                        }
                         // The button turns "Açık" before sign-in. It stays that way only if
                         // SignInCashier below does not throw; otherwise the inner catch closes the
                         // link and turns it back.
